The required-level stepper in the guild settings is meant to stay between 0 and 60, but a stored level outside that range is only corrected in one direction. Whichever way the player steps, the first accepted step should land inside the range, so no invalid requirement lingers.

The two level steps each guard only the limit they move towards. AddBasicLevel tests for 60 or above and otherwise raises the value by one; ReduceBasicLevel tests for 0 or below and otherwise lowers it by one. That is enough while the level starts in range, but nothing guarantees that it does: the page seeds CurrentBasicLevel with a plain int.Parse of the stored requireLv. The add side already expects bad seeds, since its comment says a 75 is pulled down to 60, so handling them in one direction only looks like an oversight.

With a seeded 75, ReduceBasicLevel currently gives 74, and the player needs fifteen accepted presses to get down to 60. With the new branch, the first one gives 60. In the other direction, a seeded -5 goes to -4 under AddBasicLevel today, and will go to 0 instead. Until the value has crept back into range, confirming the settings probably submits an invalid requirement.

I want each method to check the far limit first and then fall through to its existing logic. Clamping where the page seeds the value would also work, but it would change the level before the player touches anything, and the stepper would still depend on every caller being careful. Snapping to the nearest limit, rather than snapping and then stepping to 59 or 1, matches what the add side already does with 75. I keep the if/else form so the existing branches stay as they are.

Values from 0 to 60 never enter the new branches, so 60 still reduces to 59 and 0 still rises to 1. A value just outside, 61 going down or -1 going up, already reaches the limit today and still does. A test should pin down 75 and -5 in both directions, plus 0 and 60 in both directions, spacing the calls by more than 0.25 s so that the throttle does not swallow them. The summaries on both methods need to describe the new behaviour.

@@ -197,14 +197,18 @@
 
     /// <summary>
     /// Unlike the condition, the level clamps instead of wrapping: at 60 or above it is set to 60,
-    /// otherwise it rises by one. For example, 59 becomes 60 and then stays 60, and a seeded 75 is
-    /// pulled down to 60.
+    /// a negative value is lifted to 0, otherwise it rises by one. For example, 59 becomes 60 and
+    /// then stays 60, a seeded 75 is pulled down to 60, and a seeded -5 becomes 0.
     /// </summary>
     public void AddBasicLevel()
     {
         if (Time.time - lastTime > 0.25f)
         {
-            if (CurrentBasicLevel >= 60)
+            if (CurrentBasicLevel < 0)
+            {
+                CurrentBasicLevel = 0;
+            }
+            else if (CurrentBasicLevel >= 60)
             {
                 CurrentBasicLevel = 60;
 
@@ -218,14 +222,18 @@
         }
     }
     /// <summary>
-    /// Clamps at the bottom: a negative value is lifted to 0, 0 stays 0, and anything else drops by
-    /// one.
+    /// Clamps at both ends: a negative value is lifted to 0, 0 stays 0, a value above 60 is pulled
+    /// down to 60, and anything else drops by one. For example, a seeded 75 becomes 60 and then 59.
     /// </summary>
     public void ReduceBasicLevel()
     {
         if (Time.time - lastTime > 0.25f)
         {
-            if (CurrentBasicLevel <= 0)
+            if (CurrentBasicLevel > 60)
+            {
+                CurrentBasicLevel = 60;
+            }
+            else if (CurrentBasicLevel <= 0)
             {
                 CurrentBasicLevel = 0;
             }
